Each tap on a previous or next arrow moves the scroll view by one page, and holding the arrow down does nothing more than a tap. On a long list the player has to tap again and again to reach the far end. Please let a held arrow keep paging in its direction until it is released or disappears. The initial wait and the pace should be adjustable per view in the Inspector. Letting go after a repeating hold must not add one more page. It should be off by default, so existing views keep one page per click.

The two arrow handlers, OnClickBeforeObj and OnClickNexObj, do the same three things: they disable the spring, restrict the view within its bounds, and call DirectSetPosition with -1 or 1. They are hooked to onClick only, so the component learns about an arrow when the finger comes up and never knows that it is being held down. One press therefore gives one page, however long it lasts. If reaching the end takes ten pages, that is ten separate taps.

What is missing is a notion of "this arrow is down right now". NGUI's UIEventListener, which this class already uses for the clicks, also offers onPress, which reports true on the way down and false on the way up. That is enough to know when a hold starts and ends. The repeating itself needs a clock, and on a MonoBehaviour the simplest one is Update.

I consider a coroutine started on press and stopped on release. It would work, but it spreads the stop conditions over a handle, a loop and the release handler. With Update, the whole hold is a few fields, and stopping it always means the same thing: _holdObj becomes null. When nothing is held, Update returns after a single null check, so idle views pay almost nothing.

The option is holdInterval, in seconds between pages, and 0 means that holding does nothing. Since the field initializer is 0, a prefab saved without this field gets the feature switched off, and its arrows keep one page per click. holdDelay is separate because the first wait has a different job: it keeps an ordinary tap from being taken for a hold. Half a second is long enough for that and still feels responsive. UINavigationBar holds this component as a serialized field and only calls SetPage(0, startIndex), so its call needs no attention.

Once a press can page by itself, there are two triggers for the same movement. I do not want a third and fourth copy of the spring, restrict and move sequence, so it goes into one MovePage method that takes the direction, and both the click path and the hold path use it. The order inside it stays as it is in the handlers today. That matters because the comment there explains that a running spring must be stopped first, or it keeps moving the panel after the jump.

The subtle part is the release. As I understand NGUI, releasing over the same object sends the press event with false first and the click right after it. Without care, a hold that pages three times would page a fourth time when the finger lifts. So Update sets _holdPaged when it moves a page, and the next click sees the flag, clears it and does nothing else. The release handler must leave the flag alone, because the click still has to read it. If the finger is released somewhere else and no click arrives, the flag stays set, but the next press clears it before its own click can be affected.

Take an interval of 0.2 and a delay of 0.5, with the next arrow pressed at second 10 and released at second 11. Under the present lines nothing happens until the release, and then the view moves one page. Under the new ones it moves at the first frames at or after roughly 10.5, 10.7 and 10.9, and the click at the release is swallowed, so the total is three pages. A quick tap from 10 to 10.1 never reaches the delay, leaves _holdPaged false and moves one page on its click, exactly as now.

The end of the list needs its own stop. The arrow is hidden when there is nothing more on its side, and NGUI probably does not deliver a release to an inactive object. If I relied on the release alone, _holdObj could stay set, and paging could resume by itself when the arrow comes back. Update therefore checks activeInHierarchy before it looks at the clock and drops the hold when the arrow is gone. The same check drops it when holdInterval is set to 0 during a hold, which would otherwise mean a page on every frame.

A similar trap exists when this component itself is disabled during a hold, for instance because a window closes. Update stops running then, so the activity check cannot help, and the hold would still be pending when the window opens again. Clearing _holdObj in OnDisable covers that. Dispose removes the press handlers next to the click handlers and clears the hold as well, so a view that is torn down with a finger on the arrow does not go on paging.

For time I use Time.realtimeSinceStartup and not Time.time. Arrows in a menu should still repeat when the game is paused through the time scale. The next step is scheduled from the current moment and not from the previous schedule, so a long frame leads to one late page and not to a burst of pages that tries to catch up. The price is that the real pace is slightly slower than the configured one, by up to a frame per page, which nobody will notice in a list.

I attach the press handlers with += where the click handlers use a plain assignment. Another script may already listen for presses on the same arrow, perhaps for a sound or a highlight, and this feature has no reason to push it out. With two fingers, the later press takes over, and the release of the first arrow does not end the second one's hold, because the handler compares the released object with _holdObj. Sliding the finger off the arrow while still pressing does not stop the repeat; only the release does, which seems acceptable for a first version.

A test should pin down that with holdInterval at 0 a long press followed by a click gives exactly one page. With the interval set, it should check that a tap shorter than holdDelay gives one page, that a longer hold gives the repeated pages and none for the closing click, and that the following tap works again. It should also hide the arrow in the middle of a hold, show it again without a release, and check that nothing moves. Disabling and re-enabling the component during a hold deserves the same check. The order of release and click inside NGUI is the one assumption I want to confirm in a running scene.

@@ -4,7 +4,8 @@
  * SetPage counts the grid's active children, works out how many fit in the clip area, and calls
  * Init the first time paging is needed. Init measures the scroll view's two end positions and
  * hooks up the buttons and the panel's clip-move event. OnClipMove then keeps the arrows in step
- * with the panel, and Dispose unhooks what Init hooked.
+ * with the panel, and Dispose unhooks what Init hooked. With holdInterval above 0, an arrow that
+ * is held down keeps paging until it is released or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public GameObject beforeObj = null;
     public GameObject nextObj = null;
 
+    // Seconds between pages while an arrow is held down; 0 means one page per click only.
+    public float holdInterval = 0f;
+    // Seconds an arrow must be held before it starts to repeat.
+    public float holdDelay = 0.5f;
+
     public Vector3 firstPositon = Vector3.zero;
     public Vector3 lastPosition = Vector3.zero;
 
@@ -26,6 +32,12 @@
     List<Transform> _gridTransformList = new List<Transform>();
     SpringPanel _springPanel = null;
 
+    // The arrow being held, or null; _holdPaged tells the click after a hold that it already paged.
+    GameObject _holdObj = null;
+    int _holdDirection = 0;
+    float _holdNextTime = 0f;
+    bool _holdPaged = false;
+
     void Init()
     {
         if (!_init)
@@ -57,6 +69,8 @@
 
             UIEventListener.Get(beforeObj).onClick = OnClickBeforeObj;
             UIEventListener.Get(nextObj).onClick = OnClickNexObj;
+            UIEventListener.Get(beforeObj).onPress += OnPressBeforeObj;
+            UIEventListener.Get(nextObj).onPress += OnPressNextObj;
 
 
             UIPanel uiPanel = scrollView.panel;
@@ -118,18 +132,85 @@
 
     void OnClickBeforeObj(GameObject go)
     {
+        ClickPage(-1);
+    }
+
+    void OnClickNexObj(GameObject go)
+    {
+        ClickPage(1);
+    }
+
+    void ClickPage(int direction)
+    {
+        // The click that ends a repeating hold must not add another page.
+        if (_holdPaged)
+        {
+            _holdPaged = false;
+            return;
+        }
+
+        MovePage(direction);
+    }
+
+    void MovePage(int direction)
+    {
         // Stops any running spring first so it doesn't keep moving the panel after the jump.
         scrollView.DisableSpring();
         scrollView.RestrictWithinBounds(true);
-        DirectSetPosition(-1);
-    }
-
-    void OnClickNexObj(GameObject go)
-    {
-        scrollView.DisableSpring();
-        scrollView.RestrictWithinBounds(true);
-        DirectSetPosition(1);
-    }
+        DirectSetPosition(direction);
+    }
+
+    void OnPressBeforeObj(GameObject go, bool state)
+    {
+        SetHold(go, state, -1);
+    }
+
+    void OnPressNextObj(GameObject go, bool state)
+    {
+        SetHold(go, state, 1);
+    }
+
+    void SetHold(GameObject go, bool state, int direction)
+    {
+        if (state)
+        {
+            _holdPaged = false;
+            _holdObj = go;
+            _holdDirection = direction;
+            _holdNextTime = Time.realtimeSinceStartup + holdDelay;
+        }
+        else if (go == _holdObj)
+        {
+            // _holdPaged stays set for the click that follows the release.
+            _holdObj = null;
+        }
+    }
+
+    void Update()
+    {
+        if (null == _holdObj)
+            return;
+
+        // A hidden arrow may never report its release, so the hold ends here.
+        if (holdInterval <= 0f || !_holdObj.activeInHierarchy)
+        {
+            _holdObj = null;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _holdNextTime)
+        {
+            _holdNextTime = Time.realtimeSinceStartup + holdInterval;
+            _holdPaged = true;
+            MovePage(_holdDirection);
+        }
+    }
+
+    void OnDisable()
+    {
+        _holdObj = null;
+    }
+
     /// <summary>
     /// 设置单页滑动
     /// </summary>
@@ -228,6 +309,9 @@
         {
             UIEventListener.Get(beforeObj).onClick -= OnClickBeforeObj;
             UIEventListener.Get(nextObj).onClick -= OnClickNexObj;
+            UIEventListener.Get(beforeObj).onPress -= OnPressBeforeObj;
+            UIEventListener.Get(nextObj).onPress -= OnPressNextObj;
+            _holdObj = null;
 
             UIPanel uiPanel = scrollView.panel;
             uiPanel.onClipMove = (UIPanel.OnClippingMoved)Delegate.Remove(uiPanel.onClipMove, new UIPanel.OnClippingMoved(OnClipMove));
